When source-code info is serialized, the path and span of every location go out with a separate header for each number, and there is no way to ask for anything else. A path of three small numbers costs six bytes where a packed entry needs five, and the overhead grows with list length. The reading side already accepts the packed form. Let a caller request packed path and span for an individual serialization. Output must stay byte for byte as it is for everyone who does not ask, and empty lists must still write nothing.

The writer for google.protobuf.SourceCodeInfo.Location handles path and span with two nearly identical loops. Each loop writes a field header with WireType.Variant and then the value with WriteInt32, so every number carries its own header byte. Field 1 is path and field 2 is span. Nothing in those loops consults any setting, so a caller has no say in the form.

The reader for the same type documents that it accepts both the unpacked and the packed encoding, whichever the sender chose. This model can therefore consume a form that it can never produce. That is the gap I want to close, and it makes the change low in risk: data written the new way should come back through the existing Read without any work there.

Take a path of [4, 0, 2]. The present loop writes the bytes 08 04 08 00 08 02, six in all. Packed, it becomes 0A 03 04 00 02, which is five: one header with the String wire type, a length of three, then the values. A span of [10, 4, 10, 30] goes from eight bytes, 10 0A 10 04 10 0A 10 1E, to six, 12 04 0A 04 0A 1E. Each further small number saves another byte.

Packing is not always a gain. A path of [5] is 08 05 today and would be 0A 01 05 packed, one byte longer, and two small numbers come out even at four bytes either way. I considered choosing the smaller form per list, but then a caller who asks for packed entries gets a mixture that depends on the data. A plain rule, packed whenever it is requested and the list has values, is easier to predict and to test.

The default has to stay unpacked. Stored data or a peer may rest on the present bytes, and some other reader may not take packed input, so this can only be something a caller turns on. With no request, the helper writes the same header and value pairs in the same order as the two loops do now.

The next question is where the request lives. The Write overloads are static, so an instance property on the model would not reach them. A static switch would, but it would be process-wide, and both GameServer and ServerConnection keep one TSModelSerializer in a static readonly field for their traffic. Flipping a switch for one descriptor dump would change whatever else is being written at that moment. The ProtoWriter already travels to every nested Write, and it exposes the SerializationContext given to the serialize call. That context has a slot for a caller's own object, so I put a small options class there and read it back with an as cast. An empty slot or an unrelated object gives null, which means the default form.

That slot holds only one object, so a caller who already uses it for something else needs a way to combine the two. I leave LocationWriteOptions unsealed for that reason: such a caller can derive from it and carry extra state. The flag is false until set, so merely passing the object changes nothing.

For the packed form I use the library's own protocol instead of computing lengths by hand. The helper writes the field header with the String wire type, opens a sub-item, and calls SetPackedField with the same field number. From then until the sub-item ends, WriteFieldHeader for that number only sets the wire type and emits no header byte. The loop body is therefore the same in both modes, and EndSubItem fills in the length and clears the packed state. Since path and span then differ only in field number, both go through one helper, WriteLocationNumbers, and the note about negative values moves there with the loop.

The empty list is the case to watch. Today its loop runs zero times and leaves nothing on the wire. Opening a packed entry regardless would emit a header with length zero, 0A 00 for path, so the helper packs only when Count is above zero. Null lists still never get that far, because the null checks around both calls stay. A negative entry keeps its ten-byte varint in either form; for -1 alone, that is eleven bytes unpacked and twelve packed. Extension data is still appended after both lists.

A test should pin exact bytes: a Location with path [4, 0, 2] and span [10, 4, 10, 30], once without a context and once with packing requested, against the sequences above. It should also cover an options object with the flag left false, an unrelated context object, and empty lists under the packed request, which must add no entry. Finally, a SourceCodeInfo holding two locations should be written packed and read back with equal numbers, which shows that the request reaches nested messages.

@@ -16,6 +16,20 @@
     
     
     public sealed partial class TSModelSerializer : ProtoBuf.Meta.TypeModel {
+        
+        /// <summary>
+        /// Per-call choices for writing source-code locations. Pass an instance as the Context of
+        /// the SerializationContext given to Serialize. The class is left open so that a caller who
+        /// needs that slot for its own state can derive from it.
+        /// </summary>
+        public class LocationWriteOptions {
+            
+            /// <summary>
+            /// When true, path and span are each written as one packed entry. The default is false,
+            /// which writes every number with its own header.
+            /// </summary>
+            public bool PackNumbers { get; set; }
+        }
         
         #region Serializers
         /// <summary>
@@ -379,8 +393,9 @@
         }
         
         /// <summary>
-        /// Writes path and span in unpacked form: every int gets its own Variant header. For
-        /// example, a path of [4, 0] becomes two field-1 entries, each holding a one-byte varint.
+        /// Writes path and span through WriteLocationNumbers. By default every int gets its own
+        /// Variant header: a path of [4, 0] becomes two field-1 entries, each holding a one-byte
+        /// varint. With LocationWriteOptions.PackNumbers set, each list becomes one packed entry.
         /// </summary>
         private static void Write(google.protobuf.SourceCodeInfo.Location obj, ProtoBuf.ProtoWriter writer) {
             if ((obj.GetType() != typeof(google.protobuf.SourceCodeInfo.Location))) {
@@ -390,27 +405,41 @@
             if ((path == null)) {
             }
             else {
-                System.Collections.Generic.List<int> pathItems = path;
-                for (int i = 0; (i < pathItems.Count); i = (i + 1)) {
-                    int value = pathItems[i];
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-                    // WriteInt32 encodes a negative value as a sign-extended varint, so an entry
-                    // such as -1 takes ten bytes. Non-negative values below 128 take one byte.
-                    ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                }
+                TSModelSerializer.WriteLocationNumbers(1, path, writer);
             }
             System.Collections.Generic.List<int> span = obj.span;
             if ((span == null)) {
             }
             else {
-                System.Collections.Generic.List<int> spanItems = span;
-                for (int i = 0; (i < spanItems.Count); i = (i + 1)) {
-                    int value = spanItems[i];
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-                    ProtoBuf.ProtoWriter.WriteInt32(value, writer);
-                }
+                TSModelSerializer.WriteLocationNumbers(2, span, writer);
             }
             ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        }
+        
+        /// <summary>
+        /// Writes one list of location numbers, packed only when the writer's context carries a
+        /// LocationWriteOptions that asks for it. An empty list writes nothing in either form.
+        /// </summary>
+        private static void WriteLocationNumbers(int fieldNumber, System.Collections.Generic.List<int> items, ProtoBuf.ProtoWriter writer) {
+            LocationWriteOptions options = (writer.Context.Context as LocationWriteOptions);
+            bool packed = ((options != null) && options.PackNumbers && (items.Count > 0));
+            ProtoBuf.SubItemToken token = default(ProtoBuf.SubItemToken);
+            if (packed) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+                token = ProtoBuf.ProtoWriter.StartSubItem(items, writer);
+                // Until EndSubItem, headers for this field number only set the wire type and
+                // write no bytes, so the loop below serves both forms.
+                ProtoBuf.ProtoWriter.SetPackedField(fieldNumber, writer);
+            }
+            for (int i = 0; (i < items.Count); i = (i + 1)) {
+                ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+                // WriteInt32 encodes a negative value as a sign-extended varint, so an entry
+                // such as -1 takes ten bytes. Non-negative values below 128 take one byte.
+                ProtoBuf.ProtoWriter.WriteInt32(items[i], writer);
+            }
+            if (packed) {
+                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+            }
         }
         
         /// <summary>
